Ending an update on a control is harder to follow than it should be. EndUpdate looks up the control's open-call count in two separate places, the step that turns redraw back on and repaints is written out twice, and the same lookup recurs in BeginUpdate and IsUpdating. State each rule once, so a later fix cannot miss a copy, with no change in behaviour for callers.

EndUpdate does one of three things: it drops the entry of a disposed control, lowers the count of a nested call, or turns redraw on and invalidates the control with its children. The code spreads this over more branches than that. The disposed branch does its own lookup into index, the live path repeats it into index2, and the unmatched case and the last open call each carry the same SendMessage and Invalidate pair. The only real difference between those last two is that one has an entry to remove. The lookup expression also stands in BeginUpdate and IsUpdating, so the way a control is matched to its entry is written four times.

I do the lookup once at the top of EndUpdate, before the disposed check. It only reads the list, so doing it earlier has no side effect, and both paths want the same answer. Then I fold the unmatched case and the count of 1 into a single condition, with the removal guarded by index != -1. The search itself goes into a small private method that BeginUpdate, EndUpdate and IsUpdating share. Swapping the list for a dictionary would also shorten the lookups, but that changes the data structure behind the counting and goes further than removing repetition needs.

Take a live control with a count of 2. Today index2 is found, the value is not 1, and the final else stores 1 without sending anything. In the new form the combined condition is false for the same reason, and the else stores 1. With a count of 1, both versions remove the entry first, then send WM_SETREDRAW with 1 and call Invalidate(true). With no entry, today's first branch sends and invalidates. In the new form index is -1, so the condition holds on its left side, the removal is skipped, and the same two calls run.

The order inside the combined condition matters: index == -1 has to come first, because reading the list at -1 would throw. The disposed case also has to stay ahead of the counting. A control disposed with a count of 2 loses its whole entry in one call today, not just one level, and it must keep doing so without its handle being touched. The comment about an unmatched EndUpdate moves into the merged branch, since that is where the case now lives.

Signatures and the null checks stay as they are, so callers should notice nothing. A test should pin down that IsUpdating is still true after Begin, Begin, End and false after the second End, that an unmatched EndUpdate on a live control still invalidates it and does not throw, and that a single EndUpdate on a control disposed after two BeginUpdate calls leaves IsUpdating false.

@@ -27,7 +27,7 @@
             // Disposed controls are skipped so no handle is requested and no entry is left behind.
             if (control.Disposing || control.IsDisposed) return;
 
-            var index = _controlUpdateCounter.FindIndex(item => item.Key == control);
+            var index = FindCounterIndex(control);
             if (index == -1)
             {
                 _controlUpdateCounter.Add(new KeyValuePair<Control, int>(control, 1));
@@ -45,33 +45,28 @@
         {
             if (control == null) throw new ArgumentNullException("control");
 
+            var index = FindCounterIndex(control);
+
             // A control disposed while suspended only has its entry dropped so the list stops
             // referencing it, and nothing is sent to its handle.
             if (control.Disposing || control.IsDisposed)
             {
-                var index = _controlUpdateCounter.FindIndex(item => item.Key == control);
                 if (index != -1) _controlUpdateCounter.RemoveAt(index);
                 return;
             }
 
-            var index2 = _controlUpdateCounter.FindIndex(item => item.Key == control);
-            // An EndUpdate without a matching BeginUpdate still turns redraw back on and repaints.
-            if (index2 == -1)
-            {
-                ZenlaNia.Controls.NativeMethods.SendMessage(control.Handle, WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
-                control.Invalidate(true);
-            }
-            else if (_controlUpdateCounter[index2].Value == 1)
+            if (index == -1 || _controlUpdateCounter[index].Value == 1)
             {
                 // This is the last open call, so the entry is dropped, redraw is turned on and
                 // children are invalidated too because paints were skipped meanwhile. For example,
                 // Begin, Begin, End leaves the count at 1 with redraw off, and the second End
-                // restores it.
-                _controlUpdateCounter.RemoveAt(index2);
+                // restores it. An EndUpdate without a matching BeginUpdate has no entry to drop
+                // but still turns redraw back on and repaints.
+                if (index != -1) _controlUpdateCounter.RemoveAt(index);
                 ZenlaNia.Controls.NativeMethods.SendMessage(control.Handle, WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
                 control.Invalidate(true);
             }
-            else _controlUpdateCounter[index2] = new KeyValuePair<Control, int>(control, _controlUpdateCounter[index2].Value - 1);
+            else _controlUpdateCounter[index] = new KeyValuePair<Control, int>(control, _controlUpdateCounter[index].Value - 1);
         }
 
         public static void InvokeSafe(this Control control, Action invoke)
@@ -98,9 +93,16 @@
         {
             if (control == null) throw new ArgumentNullException("control");
 
-            var index = _controlUpdateCounter.FindIndex(item => item.Key == control);
             // True while any BeginUpdate on this control is unmatched.
-            return index != -1;
+            return FindCounterIndex(control) != -1;
+        }
+
+        /// <summary>
+        /// Position of the control's entry in the counter list, or -1 when it has none
+        /// </summary>
+        static int FindCounterIndex(Control control)
+        {
+            return _controlUpdateCounter.FindIndex(item => item.Key == control);
         }
 
         /// <summary>
